After an animal is picked for a deceased notification, the view model keeps only its ear tag number. The user then has to trust a bare number before reporting a death, and a wrong pick is easy to miss. Offer the picked animal's name as a read-only `AnimalName` that the page can bind to. It should be empty whenever the current ear tag does not belong to a picked animal.

When the picker returns a result, the view model takes its MainText into _earTagNumber, raises EarTagNumber and drops everything else. The animal behind that tag is known at that moment, because the earTags collection is still in scope, but nothing remembers it. A page that wants to confirm the choice in words has only the number to show. For a notice about a death I want the name available as well, since a mistaken number is much harder to spot than a mistaken name.

I could store the name as a second string beside the tag, but then every place that changes the tag has to remember to clear the name. EarTagNumber has a public setter, so a bound entry can replace the tag without going through the picker. Instead I keep the picked AnimalData and let AnimalName decide on each read whether that animal still matches the current tag. A stale name cannot appear that way, even if the tag field is reset directly without an event. The setter raises AnimalName after EarTagNumber, so a binding rereads it.

The comparison in AnimalName trims both sides, because the picker branch already treats tags that differ only in surrounding whitespace as the same and leaves the field alone. Suppose the field holds "AB1" and the user picks an animal tagged " AB1" named Bella. Today the tag stays "AB1" and no event is raised. With the change the tag still stays "AB1", but AnimalName returns "Bella"; an exact comparison would wrongly give an empty text. For the same reason the lookup and the AnimalName event sit after the inner condition, so picking the animal whose tag was already typed in still brings up its name.

If Bella is picked and the setter then receives "AB2", EarTagNumber is raised as it is now and AnimalName becomes empty. Setting "AB1" again brings the name back, which is correct because the remembered animal matches once more. A null result from the picker clears the tag today; it now also forgets the animal and raises AnimalName. An animal without a name yields an empty text rather than null. If two animals share one tag, the first in the list supplies the name, a case I accept because the tag is meant to identify the animal.

The extra event probably makes the send command check its state once more, which should be harmless, and the rule for sending is not touched. The page still needs a label bound to AnimalName before users see anything. Tests should pin down the name after a pick, the whitespace case, the empty text after a different tag is set or the picker returns null, and that AnimalName is raised in each of these.

@@ -47,6 +47,11 @@
         /// </summary>
         private DateTime _maxBirthDate;
         private string _earTagNumber;
+        /// <summary>
+        /// The animal last picked from the list, or null. It may no longer match _earTagNumber, so
+        /// it is read only through AnimalName.
+        /// </summary>
+        private AnimalData _pickedAnimal;
         private DateTime _minBirthDate;
         /// <summary>
         /// Both commands are created lazily by their properties. Until SendNotificationCommand is
@@ -136,6 +141,25 @@
 
                 _earTagNumber = value;
                 RaisePropertyChanged(nameof(EarTagNumber));
+                RaisePropertyChanged(nameof(AnimalName));
+            }
+        }
+
+        /// <summary>
+        /// The name of the picked animal. Empty when no animal was picked or when the current ear
+        /// tag is not the one of the picked animal. Tags are compared trimmed, as in
+        /// OnSelectEarTagAsync.
+        /// </summary>
+        public virtual string AnimalName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_earTagNumber) || _pickedAnimal?.EarTagNumber?.Trim() != _earTagNumber.Trim())
+                {
+                    return string.Empty;
+                }
+
+                return _pickedAnimal.Name ?? string.Empty;
             }
         }
 
@@ -265,13 +289,19 @@
                         _earTagNumber = result.MainText;
                         RaisePropertyChanged(nameof(EarTagNumber));
                     }
+
+                    // Also done for an unchanged ear tag, which may have been set without a pick.
+                    _pickedAnimal = earTags.FirstOrDefault(anm => anm.EarTagNumber == result.MainText);
+                    RaisePropertyChanged(nameof(AnimalName));
                 }
                 else
                 {
-                    // A null result clears the ear tag. Through OnPropertyChanged this disables
-                    // sending.
+                    // A null result clears the ear tag and the picked animal. Through
+                    // OnPropertyChanged this disables sending.
+                    _pickedAnimal = null;
                     _earTagNumber = string.Empty;
                     RaisePropertyChanged(nameof(EarTagNumber));
+                    RaisePropertyChanged(nameof(AnimalName));
                 }
             }
             catch (DomainException domainException)
